Cloud saves overwrite the slot's played time with only the time since this launch, so the total shown for the save resets every session. The stored played time should keep adding up across sessions and devices, without counting the same span twice.

Right now the metadata builder sets the played time to DateTime.Now minus startTime, and startTime is set once when the manager starts. The slot name is fixed, so every save replaces the previous metadata. Whatever the slot held before is thrown away. A player with two hours recorded who launches the game and saves after 10 minutes ends up with a slot that says 10 minutes. The field's own comment admits the time is not summed across sessions.

The opened game already carries the total stored so far as game.TotalTimePlayed. I want to add to that value rather than keep a running total in local prefs. A local counter would drift when the same account plays on another device, while the slot's own total follows whatever was last committed. Adding the full session span would double count on the second save of a session. Instead I treat startTime as "start of the span not yet stored". The save captures one saveTime, records TotalTimePlayed plus (saveTime − startTime), and moves startTime to saveTime only when the commit callback reports success. A failed commit leaves startTime alone, so the next save still covers that span on top of the unchanged slot total. The field comment and the comment above the builder both describe the old behaviour and need rewriting.

There are edge cases. A fresh slot should report a zero total, so the first save behaves as it does today. If two saves overlap, both build on the same stored total, and the later commit simply wins. Loading does not touch startTime, which is still correct because the next save counts from the slot it opens. The description text still uses DateTime.Now, and the save payload layout does not change.

For example, take a slot holding 2 hours and a save 10 minutes after launch. Today it records 10 minutes; with the change it records 2h10m. A second save 5 minutes later records 15 minutes today and 2h15m with the change. A test should pin down both values and show that a failed commit does not advance startTime.

@@ -22,8 +22,8 @@
     public bool UseGPGS = false;
     public const string SaveDataKey = "SaveDataStrKey";
     /// <summary>
-    /// Session start; the played time stored in save metadata is measured from here and is not
-    /// summed across sessions.
+    /// Start of the span not yet counted in the cloud slot's played time. Set at session start and
+    /// moved to the commit time after each successful save, so no span is counted twice.
     /// </summary>
     DateTime startTime;
 
@@ -307,9 +307,11 @@
                     else
                     {
                         var builder = new SavedGameMetadataUpdate.Builder();
-                        // Played time is the span since Start in this run; e.g. a save 10 minutes
-                        // after launch records 10 minutes.
-                        TimeSpan ts = DateTime.Now - startTime;
+                        // Played time adds the span since the last successful save in this run
+                        // (or since Start) to the total already stored in the slot; e.g. a slot
+                        // holding 2 hours saved 10 minutes after launch records 2 hours 10 minutes.
+                        DateTime saveTime = DateTime.Now;
+                        TimeSpan ts = game.TotalTimePlayed + (saveTime - startTime);
                         builder = builder
                             .WithUpdatedPlayedTime(ts)
                             .WithUpdatedDescription("게임저장시간 " + DateTime.Now);
@@ -352,6 +354,8 @@
                         {
                             if (commitStatus == SavedGameRequestStatus.Success)
                             {
+                                // The span up to saveTime is now stored in the slot.
+                                startTime = saveTime;
                                 resultCallback(true);
                             }
                             else
